A Panel201511 always reports its horizontal and vertical scroll bar visibility as defined on its own level, even when nobody has set it. A caller that asks therefore takes the enum default for a deliberate choice and cannot fall back to a value from elsewhere. Each axis should report as defined only once it has been given a value. Property values and the serialized form must stay as they are.

HorizontalScrollBarDefined and VerticalScrollBarDefined copy the property into the out parameter and then return true unconditionally. The comment beside each return admits the consequence: an unset bar reads as the enum default. Both properties are plain auto-properties of the enum type ScrollBarVisibility, so once the value is stored there is no way to tell "never assigned" from "assigned the default". The bool result carries no information, although the method names promise an answer about whether something is defined.

The missing fact has to be recorded when the value is assigned. Comparing the value with default(ScrollBarVisibility) inside the two methods would be shorter, but it would report a bar as undefined when somebody deliberately chose the default member, which only swaps one wrong answer for another. Making the public properties nullable would express the state directly, but it changes their type for every caller and probably breaks the scroll bar interface. So I keep the property types and put a private nullable field behind each one. The getter returns GetValueOrDefault(), the setter stores the value, and the two methods return HasValue.

Take a fresh new Panel201511() with neither bar touched. Today HorizontalScrollBarDefined returns true and hands out default(ScrollBarVisibility); with the fields it returns false and hands out that same default. Now assign default(ScrollBarVisibility) to VerticalScrollBar explicitly: VerticalScrollBarDefined returns true both today and afterwards, while the horizontal axis on that panel still answers false. The response transformer builds these panels in code, assigning Child and CornerRadius, so panels that start out with unset bars do occur.

Serialization needs care. The DataMember attributes stay on the public properties and the new fields carry none, so member names, types and written values do not change. When incoming data omits a bar, the serializer does not call its setter, so the field stays null and the bar counts as undefined; nullable fields also need no initializer, which suits a serializer that bypasses constructors. There is one limit: an unset bar is still written out as the default value, so after a round trip it arrives as set. Suppressing default values on the wire would drop deliberately chosen defaults too and would alter the stored format, so I accept that limit.

Callers notice one thing: the two methods can now return false. Code that ignores the result and uses the out value gets the same value as before. Code that branches on it probably already has a fallback for the false case, but that still has to be checked where scroll bars are resolved. Tests should pin down a new panel answering false on both axes with the default handed out, one axis set without affecting the other, an explicit default counting as defined, and deserialized data with and without the scroll bar members.

@@ -59,10 +59,23 @@
 		/// Scrolling is set per axis, and these two members are serialized.
 		/// </summary>
 		[DataMember]
-		public ScrollBarVisibility HorizontalScrollBar { get; set; }
+		public ScrollBarVisibility HorizontalScrollBar
+		{
+			get { return this._horizontalScrollBar.GetValueOrDefault(); }
+			set { this._horizontalScrollBar = value; }
+		}
 
 		[DataMember]
-		public ScrollBarVisibility VerticalScrollBar { get; set; }
+		public ScrollBarVisibility VerticalScrollBar
+		{
+			get { return this._verticalScrollBar.GetValueOrDefault(); }
+			set { this._verticalScrollBar = value; }
+		}
+
+		// Null until the matching property is assigned, so an unset bar differs from one set to the enum default.
+		// Not data members: only the properties above are serialized.
+		private ScrollBarVisibility? _horizontalScrollBar;
+		private ScrollBarVisibility? _verticalScrollBar;
 
 		/// <summary>
 		/// Indicates that Panel must be rebuilt each question
@@ -120,15 +133,15 @@
 		public bool HorizontalScrollBarDefined(out ScrollBarVisibility horizontalScrollBar)
 		{
 			horizontalScrollBar = this.HorizontalScrollBar;
-			// Always true; an unset bar reads as the enum default.
-			return true;
+			// False when the bar was never set on this level; the out value is then the enum default.
+			return this._horizontalScrollBar.HasValue;
 		}
 
 		public bool VerticalScrollBarDefined(out ScrollBarVisibility verticalScrollBar)
 		{
 			verticalScrollBar = this.VerticalScrollBar;
-			// Always true; an unset bar reads as the enum default.
-			return true;
+			// False when the bar was never set on this level; the out value is then the enum default.
+			return this._verticalScrollBar.HasValue;
 		}
 	}
 }
